The header's Keywords property tracks changes by which array it is given, not by which keywords are in it. Taking the array, changing an entry and assigning it back alters the header with no undo step and no change event, while assigning an equal list records both for nothing. Loading data without keywords also keeps any old ones.

Undo and change events should follow real differences in content or order. The header's keywords should change only by assignment or loading, so editing a returned or previously assigned array in place no longer affects it.

The Keywords setter decides whether anything happened with `this.m_keywords == value`. For arrays that operator compares references, so it answers whether this is the same object, not whether these are the same keywords. The getter hands out `m_keywords` itself and the setter stores the caller's array as it comes. Together these make the property wrong in both directions.

The worse direction is the silent one. Suppose the header holds "rf" and "sweep". A caller reads Keywords, sets index 1 to "burst" and assigns the array back. Under the present lines the header already holds "rf" and "burst" before the assignment, because the caller was writing into the header's own array. The setter then sees the same reference and returns, so RegisterUndoAction and RaiseDefinitionChangeEvent are never reached. The keywords have changed and nothing was told.

The other direction is noise. With "rf" and "sweep" in place, assigning a freshly built array with the same two strings fails the reference test, so it goes on to raise a definition change although no keyword differs. An editor that rebuilds the array each time a user confirms a dialog would probably do exactly this. The present comment in the setter even admits it.

Comparing contents in the setter is necessary but does not cure the first case on its own. If the getter still returned the live array, the edited array and the stored one would be the same object, and an element-by-element comparison would find them equal. The old keywords would already be gone. So the header has to own its array: a copy goes out from the getter, and a copy is kept by the setter. Only then is there an old value left to compare against.

With that in place, the first example plays out properly. The caller's write to index 1 lands in a copy, the header still holds "sweep", the comparison finds "sweep" against "burst" and reports a difference, and the setter carries on to the undo registration, the assignment and the change event. In the second example both lengths are 2 and both entries match, so the setter returns early and records nothing.

Ownership probably helps undo too. PropertyUndoAction is created with the header and the property name before the field is replaced, so it most likely reads the current value through the property at that moment. That still has to be checked, but if so, today it remembers an array that someone else may go on editing, and a later undo would restore the edited contents. With a copy from the getter, what it remembers stays as it was.

I considered leaving the getter alone and only documenting that the array must not be edited in place. That keeps a trap which the type invites, since a string array is writable by nature. Changing the property to a read-only collection would be cleaner in theory, but it would break anything that treats Keywords as `string[]`, and the XmlArrayItem attribute on it suggests that XML serialization relies on the array shape as well. Copying keeps the signature intact.

There is one consequence a caller can notice, and it belongs in the property's documentation. Code that edits the returned array and never assigns it back affects the header today, and will stop doing so. The same goes for code that assigns an array and keeps editing its own reference afterwards. Both bypass undo and change notification now, so I think losing them is the point, but the remarks need to say that a changed array has to be assigned back. SequenceDefinition creates a header, sets its Description and later replaces the header with a deserialized one; none of that involves Keywords.

Null and empty need a decision. I keep them distinct: two nulls are equal, one null and one empty array are not, and the copy of null is null. Treating null and empty as equal is tempting, because SerializeData writes the element only when there is at least one keyword. But then assigning an empty array over null would return early, and the getter would go on giving null to a caller who has just supplied an array. Keeping them apart also lets an undo restore exactly what was there. Order counts as well, since the list has an order the user can see, and strings are compared with plain `==`, so a change of case is a real change.

Loading has a related gap. DeserializeData enters the keyword branch only when the serializer contains the Keywords element, and nothing in front of that test touches the field. A header that already holds "rf" and then loads data written without keywords would still report "rf" afterwards. Loading probably fills a new instance most of the time, in which case the field is null anyway, so this rarely bites. Clearing the field before the test makes a missing element mean no keywords, which is what the writing side intends by leaving it out. The stored form does not change, and I will let the comment on the writing side state that meaning.

The comparison and the copy fit best as two small private static methods, because neither needs the instance and the setter stays readable. A shallow clone of the array is enough, since strings are immutable. The cost is at most one small allocation per read or assignment, which does not matter for a handful of keywords. Inside the class, the null and length test before writing keeps using the field directly, so serialization does not pay for copies.

A test should pin down the read, edit, assign back sequence and expect one change event and one undo step, with the old keywords still in the header until the assignment. It should assign an equal but separate array and expect neither. Reordering two keywords, changing only the case of one, and moving between null and empty should each count as changes. Editing an array after assigning it should leave the header as it was, and loading data with no keywords into a header that has some should leave Keywords null.

@@ -118,15 +118,19 @@
 		/// <summary>
 		/// Gets and sets the keywords.
 		/// </summary>
+		/// <remarks>
+		/// The array is copied on the way in and on the way out. To change a keyword, change the
+		/// returned array and assign it back; changing the array alone leaves the header as it is.
+		/// </remarks>
 		[XmlArrayItem("Keyword", IsNullable = false)]
 		public string[] Keywords
 		{
-			get { return this.m_keywords; }
-			set
-			{
-				// Comparison is by reference, so assigning a new array with the same contents
-				// still registers undo and raises a change.
-				if (this.m_keywords == value)
+			get { return CopyKeywords(this.m_keywords); }
+			set
+			{
+				// Comparison is by content and order, so assigning an equal array registers no
+				// undo and raises no change.
+				if (KeywordsEqual(this.m_keywords, value))
 				{
 					return;
 				}
@@ -135,7 +139,7 @@
 				{
 					this.RegisterUndoAction(new ComponentModel.PropertyUndoAction(this, s_keywordsName));
 				}
-				this.m_keywords = value;
+				this.m_keywords = CopyKeywords(value);
 				this.RaiseDefinitionChangeEvent();
 			}
 		}
@@ -179,7 +183,7 @@
 			serializer.AddValue(s_descriptionName, this.m_description, false);
 			serializer.AddValue(s_creatorName, this.m_creator, false);
 			// The Keywords element is written only when there is at least one keyword, which is
-			// why loading checks Contains first.
+			// why loading checks Contains first and takes a missing element to mean no keywords.
 			if (this.m_keywords != null && this.m_keywords.Length > 0)
 			{
 				serializer.StartAddValue(s_keywordsName);
@@ -206,6 +210,8 @@
 
 			this.m_description = serializer.GetString(s_descriptionName);
 			this.m_creator = serializer.GetString(s_creatorName);
+			// Without a Keywords element the header has no keywords, whatever it held before.
+			this.m_keywords = null;
 			if (serializer.Contains(s_keywordsName))
 			{
 				serializer.StartGetValue(s_keywordsName);
@@ -237,6 +243,56 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Compares two keyword lists by content and order.
+		/// </summary>
+		/// <remarks>A null list equals only another null list, not an empty one.</remarks>
+		private static bool KeywordsEqual(string[] first, string[] second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+
+			if (first == null || second == null)
+			{
+				return false;
+			}
+
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies a keyword list, so that the header and its callers never share an array.
+		/// </summary>
+		/// <remarks>The copy of a null list is null.</remarks>
+		private static string[] CopyKeywords(string[] keywords)
+		{
+			if (keywords == null)
+			{
+				return null;
+			}
+
+			return (string[])keywords.Clone();
+		}
+
+		#endregion	// Private methods
 
 		#region Private members
 
@@ -250,6 +306,8 @@
 
 		private string m_description;
 		private string m_creator;
+		// Owned by this instance. Never hand this array out or store a caller's array here, or
+		// keywords can change without undo or a change event.
 		private string[] m_keywords;
 		private string m_documentUrl;
 
